When the damage icon associations are loaded, the step that takes a split definition entry, checks that its icon exists, logs a missing one and records the found one is written out twice: once for pipes and once for shafts. The two copies differ only in the folder they use, so any change to this rule has to be made twice and can easily drift. Please have that rule stated once and used for both kinds. The resulting map, the shaft-over-pipe precedence, the warning texts and the final message box must all stay as they are.

Both loops end with the same handful of statements. Each takes parts[0] as the damage code and parts[1] as the icon file name, tests File.Exists on the folder plus that name, and then either marks the load as failed and writes a warning or stores the relative path in codeImage. The only real difference is which pair of folder strings is used: fullPath with relativePath for pipes, fullPathSh with relativeShaftPath for shafts. Everything else, down to the warning text, is a repeat.

The cost is in maintenance, not in a wrong result today. If someone changes what counts as a usable icon, or what is written when one is missing, the change must be made in both loops, and nothing in the code enforces that. The copies also make a reader compare them statement by statement to find that only the folder varies. One rule with the folder as an argument says that directly.

I want a small private static method that receives the map, the split fields, the full folder and the relative folder, and returns whether the icon was registered. The outcome has to be reported somehow, because a missing icon must still lead to the message box at the end. A bool return keeps allSuccessful as a local of Load and lets each loop clear it when the answer is false. A ref parameter would also work, but it would hide the change of the flag inside the call. A static field would keep state between loads, which is worse.

I pass the already split array instead of the raw line, so the parts.Length < 2 check stays in front of each call and the method can read both fields safely. Moving the reading of the definition files as well is tempting, but that is a wider rearrangement of Load. The icon rule is the part with a decision, a warning and a stored value in it, so it is the part that gains most from having one home, and the loops around it can stay put.

Take fields BAB and bab.png in the pipe loop, with the icon present. The present lines store relativePath + "bab.png" under BAB, and the shared method stores the same value and returns true, so the flag is untouched. If the shaft loop then meets BAB and bab.png with its own icon present, the value becomes relativeShaftPath + "bab.png" in both versions. The indexer assignment is what makes this work, so I must not turn it into Add, which would throw on the repeated key.

Now take the same fields with no such file in the folder. Today allSuccessful becomes false, the log gets Icon "bab.png " for pipe code BAB not found!, and the loop goes on to the next line with the map unchanged. With the method, the same text is logged, false comes back, the flag is cleared, and the loop continues because the call is the last thing in its body. The explicit continue is therefore no longer needed. An entry already stored under that code survives a missing icon, as it does now.

The warning says "pipe code" even when the entry comes from the shaft loop, and it has a stray space before the closing quote. Both oddities exist in both copies today. I keep the text exactly, since this is a restructuring and someone may search logs for it. If the wording is corrected later, there will be one place to do it. The comment about the indexer moves with the assignment, and the comment about shaft precedence has to speak of the call, since the assignment no longer stands there.

Load keeps its signature and still returns codeImage, so DamageKodeImageAssociator, which calls it without arguments, needs no change. A test should pin the behaviour around the folder arguments, because swapping them is the one new mistake this shape allows: a pipe-only code gets the pipe prefix, a shaft-only code gets the shaft prefix, and a shared code gets the shaft one. It should also cover a shaft entry whose icon is missing while the pipe icon exists, where the pipe path must remain. The message box in Load probably makes that last case awkward to automate, so it may need a manual check.

@@ -69,17 +69,8 @@
                         if (parts.Length < 2)
                             continue;
 
-                        string text = parts[0];
-                        string fileName = parts[1];
-                        if (!File.Exists(fullPath + fileName))
-                        {
+                        if (!AddIcon(codeImage, parts, fullPath, relativePath))
                             allSuccessful = false;
-                            MyTraceSource.Warning($@"Icon ""{fileName} "" for pipe code {text} not found!");
-                            continue;
-                        }
-                        // The indexer overwrites a repeated code with the later line instead of
-                        // throwing.
-                        codeImage[text] = relativePath + fileName;
                     }
                 }
             }
@@ -105,17 +96,10 @@
                         if (parts.Length < 2)
                             continue;
 
-                        string text = parts[0];
-                        string fileName = parts[1];
-                        if (!File.Exists(fullPathSh + fileName))
-                        {
+                        // This call runs after the pipe loop, so a shaft entry replaces a pipe
+                        // entry with the same code.
+                        if (!AddIcon(codeImage, parts, fullPathSh, relativeShaftPath))
                             allSuccessful = false;
-                            MyTraceSource.Warning($@"Icon ""{fileName} "" for pipe code {text} not found!");
-                            continue;
-                        }
-                        // This assignment runs after the pipe loop, so a shaft entry replaces a
-                        // pipe entry with the same code.
-                        codeImage[text] = relativeShaftPath + fileName;
                     }
                 }
             }
@@ -133,5 +117,24 @@
 
             return codeImage;
         }
+
+        /// <summary>
+        /// Stores the icon path of one split code;file entry, relative to the images directory.
+        /// Returns false, after logging a warning, when the icon is not in the given folder.
+        /// </summary>
+        private static bool AddIcon(Dictionary<string, string> codeImage, string[] parts, string fullPath, string relativePath)
+        {
+            string text = parts[0];
+            string fileName = parts[1];
+            if (!File.Exists(fullPath + fileName))
+            {
+                MyTraceSource.Warning($@"Icon ""{fileName} "" for pipe code {text} not found!");
+                return false;
+            }
+            // The indexer overwrites a repeated code with the later line instead of
+            // throwing.
+            codeImage[text] = relativePath + fileName;
+            return true;
+        }
     }
 }
